The checker tests claim to judge each run by the LastCheckUtc it saves, but they only check that a value is present, or that it differs from the string the test wrote. A checker that stores a stale or shifted time, writes local time as if it were UTC, or rewrites the old timestamp in another format would still pass. Each run that should check ought to be held to a recorded instant that falls within that run. The suite should also show that a plain run checks once the last check is more than seventy-two hours old, not only that it stays quiet within that window.

The header says the class judges a run by its exit code and by the LastCheckUtc saved in update_check.json. In practice that judgement is thin. NowWithNothingNewerRecordsTheCheckQuietly and SkippedVersionOpensNoNotice both end with Assert.NotNull(LastCheck()), which only proves that the key exists and holds a string. WithinSeventyTwoHoursOnlyNowChecks ends with Assert.NotEqual(hourAgo, LastCheck()), which only proves that the stored string is not the exact text the test wrote.

Both checks let real faults through. Take the third test. It seeds the state file with DateTime.UtcNow.AddHours(-1).ToString("o"), which ends in "Z" and carries seven fractional digits. If the checker read that value and saved it back unchanged but serialised differently, say with "+00:00" or fewer digits, the string would differ and NotEqual would pass, even though no check was recorded. The same applies to a checker that writes local time without an offset on a machine whose zone is not UTC. For the NotNull tests, any value at all passes, including a fixed date or a time off by hours.

What the tests really want to say is that the checker recorded the moment it checked. The natural way to state that is a window. Take DateTime.UtcNow just before the run and again just after it, parse the stored value as an instant, convert it to UTC, and require it to fall between the two. I prefer this to tightening the string comparison, because the stored format is the checker's choice and these tests have no reason to pin it. Parsing also absorbs legitimate format differences and still catches a wrong instant.

For parsing I want DateTimeOffset.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, then UtcDateTime. An explicit "Z" or offset is honoured. A value with no offset is read as UTC, which is what the name LastCheckUtc promises. If the checker wrote local wall-clock time without an offset on a non-UTC machine, the instant would land hours outside the window and the test would fail, which is correct. A value that does not parse at all throws FormatException and fails the test, also correct. That needs System.Globalization, so the import is part of the work.

Precision needs care. The checker may store whole seconds. If a run starts at 10:00:00.400 UTC and the checker truncates to "10:00:00Z", the recorded instant is 400 ms before my start mark, and a strict window would fail a correct checker. So the lower bound gets one second of slack. The upper bound gets the same in case the checker rounds rather than truncates. One second either side is far too small to hide the faults I care about, which are an hour or more off. I keep the slack in one named TimeSpan so both bounds read the same.

I shape this as a helper beside LastCheck, so each test says the same thing the same way. It takes the start and end marks, asserts the value is not null (keeping the check the tests make today), parses it, and uses Assert.InRange so a failure prints the recorded instant against both bounds. LastCheck itself stays as it is, because WithinSeventyTwoHoursOnlyNowChecks still compares raw strings for its byte-for-byte check and its NotEqual.

With the helper in place, NowWithNothingNewerRecordsTheCheckQuietly takes a start mark before Run("--now") and calls the helper with DateTime.UtcNow as the end mark. SkippedVersionOpensNoNotice does the same around Run("--scheduled"). Its seeded file has no LastCheckUtc at all, so the old NotNull already showed that something was written. The window adds that it was written now. The comment about Checker's 60 s limit stays true: the window simply widens for a slow run, whatever it takes.

In WithinSeventyTwoHoursOnlyNowChecks, the plain-run half is already strong, since it compares the whole file before and after. I leave it untouched. The --now half keeps its NotEqual and gains the window, with the start mark taken after the plain run so that run cannot count. With the reformatting checker described above, the recorded instant would be about an hour before the start mark, far below the lower bound even with the slack, so the test now fails where it used to pass.

That test also shows a gap. Its name and the plain run establish only the quiet side of the seventy-two-hour rule. Nothing shows that a plain run ever checks on its own. A checker that refused every plain run would pass the whole class. So I add a case that seeds LastCheckUtc seventy-three hours back, serves 1.2.0 so no notice can open, runs with no arguments, and expects exit 0 and a recorded instant inside that run's window. The extra hour keeps the case clear of any off-by-a-little reading of the boundary. I do not probe the boundary itself, since the exact comparison is the checker's business and a test sitting on it would be fragile.

WithoutTheMainApplicationNothingIsWritten needs nothing, since it asserts the settings folder stays empty and no timestamp exists. The Installation fixture and Serve are untouched as well. The fixture is shared, so a version served by an earlier test may still be in place, but every test that checks a timestamp sets its own version first.

Finally, the header comment has to match. It currently says runs are judged by the LastCheckUtc saved. I reword it to say they are judged by whether that value names a moment during the run. None of the helpers or fact names change, and the only new public-facing element is one more test case, so nothing else in the program can be affected.

@@ -1,12 +1,14 @@
 /*
  * Drives the built checker end to end under Mono, each test with its own settings folder, and
- * judges a run by its exit code and by the LastCheckUtc saved in update_check.json. Installation
+ * judges a run by its exit code and by whether the LastCheckUtc saved in update_check.json names
+ * a moment during that run, not merely whether some value is there. Installation
  * is built once and shared by the class: it copies the build output, builds SG_PDF_Pro 1.2.0 into
  * the same folder, and starts the site from the stubs folder. Serve sets the version that site
  * reports.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -75,13 +77,29 @@
     private string? LastCheck()
         => JsonDocument.Parse(File.ReadAllText(StateFile)).RootElement.GetProperty("LastCheckUtc").GetString();
 
+    /// <summary>Allows for a checker that stores whole seconds, truncated or rounded.</summary>
+    private static readonly TimeSpan Slack = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Asserts that LastCheckUtc names an instant between the two marks taken around a run. A value
+    /// without an offset is read as UTC, as its name promises.
+    /// </summary>
+    private void AssertCheckedDuring(DateTime startedUtc, DateTime endedUtc)
+    {
+        var recorded = LastCheck();
+        Assert.NotNull(recorded);
+        var checkedUtc = DateTimeOffset.Parse(recorded!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime;
+        Assert.InRange(checkedUtc, startedUtc - Slack, endedUtc + Slack);
+    }
+
     [Fact]
     public void NowWithNothingNewerRecordsTheCheckQuietly()
     {
         _installed.Serve("1.2.0");
 
+        var started = DateTime.UtcNow;
         Assert.Equal(0, Run("--now"));
-        Assert.NotNull(LastCheck());
+        AssertCheckedDuring(started, DateTime.UtcNow);
     }
 
     [Fact]
@@ -96,8 +114,22 @@
         Assert.Equal(0, Run(""));
         Assert.Equal(before, File.ReadAllText(StateFile));
 
+        var started = DateTime.UtcNow;
         Assert.Equal(0, Run("--now"));
         Assert.NotEqual(hourAgo, LastCheck());
+        AssertCheckedDuring(started, DateTime.UtcNow);
+    }
+
+    [Fact]
+    public void AfterSeventyTwoHoursAPlainRunChecks()
+    {
+        _installed.Serve("1.2.0");
+        var longAgo = DateTime.UtcNow.AddHours(-73).ToString("o");
+        File.WriteAllText(StateFile, $"{{\"LastCheckUtc\": \"{longAgo}\"}}");
+
+        var started = DateTime.UtcNow;
+        Assert.Equal(0, Run(""));
+        AssertCheckedDuring(started, DateTime.UtcNow);
     }
 
     [Fact]
@@ -106,9 +138,10 @@
         _installed.Serve("1.3.0");
         File.WriteAllText(StateFile, "{\"SkippedVersion\": \"1.3.0\"}");
 
+        var started = DateTime.UtcNow;
         // Had a notice opened, the run would outlast Checker's 60 s limit and fail.
         Assert.Equal(0, Run("--scheduled"));
-        Assert.NotNull(LastCheck());
+        AssertCheckedDuring(started, DateTime.UtcNow);
     }
 
     [Fact]
